On the options panel, a player who has flipped several switches and changes their mind must remember and undo each one, because closing the panel sends every difference to the server. Provide an action a button can trigger that puts the server-backed switches back to their saved values.

The three server-backed switches get their saved values only once, in Start, from the player config DTO. After that a click changes only the switch, and Destroy compares each switch with the DTO and sends one request per changed option. Until the panel closes, the changes are therefore still pending, yet nothing lets the player drop them together. The only way back is to click each changed switch a second time and remember which ones those were.

The DTO still holds the saved values while the panel is open, so I don't need a second copy taken at opening. I move the three setState calls out of Start into showSavedOptions and let a new public handler, OnReset, call the same method. That way the opening state and the reset state come from one place and can't drift apart. Reversing clicks with changeState would mean tracking which switches differ, and setState already takes the wanted value directly.

Auto battle stays out of the reset. Its handler flips SystemSetting.AutoBattle at the moment of the click, so there is no pending change to drop, and moving only the switch would leave it disagreeing with the setting. Start keeps setting that switch itself, after the other three as now. Destroy needs no change: a switch that has been reset equals the DTO and sends no request, just like one toggled twice. A button still has to be bound to OnReset in the panel's layout; until then players see no difference.

Suppose the DTO has challengeInviteEnable true and pvpInviteEnable false, and the player clicks both switches, giving false and true. Today, closing the panel sends two requests. With OnReset triggered first, the switches return to true and false and closing sends none. If the player then clicks the challenge switch again, closing sends only that one request. A test should pin down both cases, and also that OnReset leaves SystemSetting.AutoBattle and its switch alone.

@@ -3,7 +3,8 @@
  * Start reads the options from the player config DTO and the flag from SystemSetting. Clicks on
  * the server-backed switches change only the switch; Destroy compares each switch with the DTO,
  * sends one request per changed option, updates the DTO in that request's callback, and then
- * destroys the panel.
+ * destroys the panel. OnReset drops the changes not yet sent by setting the three server-backed
+ * switches from the DTO again; the auto-battle flag is applied on click and is not reset.
  */
 using UnityEngine;
 
@@ -16,9 +17,7 @@
 	
 		// Use this for initialization
 		void Start () {
-				challengeSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
-				learnSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().pvpInviteEnable);
-				surrenderSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().surrenderMonster);
+				showSavedOptions();
 				autoBattleSwitchBtn.setState(SystemSetting.AutoBattle);
 		}
 	
@@ -44,6 +43,17 @@
 				// Flips the setting itself rather than copying the switch, so the two agree only
 				// because Start set the switch from this same value.
 				SystemSetting.AutoBattle = !SystemSetting.AutoBattle;
+		}
+
+		// Puts the server-backed switches back to the saved values, so Destroy finds nothing to send.
+		public void OnReset() {
+				showSavedOptions();
+		}
+
+		private void showSavedOptions() {
+				challengeSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().challengeInviteEnable);
+				learnSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().pvpInviteEnable);
+				surrenderSwitchBtn.setState(PlayerModel.Instance.getPlayerConfigDto().surrenderMonster);
 		}
 
 		public override void Destroy() {
